Once an assignment is submitted for approval, the submitter can no longer touch it. Edits are accepted only while it is New or Rejected, and only the approver can move it out of Submitted. A submitter who notices a wrong invoice or comment has to wait for a rejection. Submitters should be able to pull back an assignment that is still awaiting approval, so they can correct it and submit it again.

The class moves an assignment through a small lifecycle: saved as New, submitted for approval, then approved or rejected. The only way out of Submitted today is SubmitApproverActionForAssignment. It updates the row only when Status = 'Submitted' and sets it to Approved or Rejected. SubmitAssignment, judging by its own comment, accepts changes only while the assignment is New or Rejected. So between submission and the approver's decision, nobody on the submitting side can do anything. The missing piece is an operation on the business interface that returns a Submitted assignment to New.

I want a single guarded UPDATE, in the same shape as the approver action. It sets Status to 'New' only where Id matches, Status = 'Submitted' and NOT IsArchived, and it reports failure when no row matches. Putting the status check in the WHERE clause makes the step atomic against a concurrent approval. Whichever statement runs first wins, and the other sees a count of 0. That is better than reading the status first and then writing it. It also matches how the rest of the class refuses out-of-state changes. I am deliberately not routing this through SubmitAssignment with some flag. That method's guard and invoice saving exist for edits, and loosening its guard to accept Submitted would let a resubmission silently rewrite an assignment under review.

The method goes on IAssignment as a new member. Existing calls to the other members are unaffected, and the controllers keep compiling because they only call what they already call. The failure message reuses the approver action's "Assignment is not awaiting approval", because the cause is the same: the row is not in Submitted. The success message is "Assignment withdrawn". I leave ApproverNotes alone. Resubmitting does not clear them either, so a withdrawn assignment that was rejected earlier keeps the old notes, just as it does today. The class summary describes the lifecycle, so it needs to mention the new transition.

Take an assignment with Id 12 in Submitted. Today no operation can change it except approval or rejection. With the new method, WithdrawAssignment(12) updates one row and returns Success with Id 12 and "Assignment withdrawn". After that the status is New, so SubmitAssignment's guard should accept edits again. It probably also drops out of the approval list, which filters on Submitted. For an assignment with Id 13 that is already Approved, the WHERE clause matches nothing. The call returns Fail with Id 13 and "Assignment is not awaiting approval", and the row is untouched. An archived Submitted assignment fails the same way.

A test should create a Submitted assignment, withdraw it and assert that the status is New. A second withdrawal on the same assignment should fail. Withdrawing an Approved, Rejected, New or archived assignment should fail without changing it. A withdrawn assignment should then accept an ordinary save. The test helper that builds assignments with a given status and archive flag probably makes these cases cheap to set up.

@@ -18,10 +18,12 @@
         IEnumerable<BaseLookup> GetAssignmentDocumentTypeLookUp();
         IEnumerable<AssignmentApprovalModel> GetAssignmentApprovalList();
         ResponseModel SubmitApproverActionForAssignment(AssignmentApproverActionModel approveraction);
+        ResponseModel WithdrawAssignment(int assignmentId);
     }
 
     /// <summary>
     /// Assignments of invoices: saved as New, submitted for approval, then approved or rejected.
+    /// While still awaiting approval, a submitted assignment can be withdrawn back to New.
     /// </summary>
     public class Assignment : IAssignment
     {
@@ -160,6 +162,18 @@
                 : new ResponseModel { Id = approveraction.AssignmentId, Status = (int)Status.Success, Message = "Assignment " + status.ToLower() };
         }
 
+        public ResponseModel WithdrawAssignment(int assignmentId)
+        {
+            // Only a Submitted, non-archived assignment can be withdrawn. The status check is in
+            // the UPDATE itself, so a withdrawal racing an approver action affects at most one of
+            // them, and withdrawing twice fails the second time.
+            var count = DbHelper.Execute("UPDATE Assignment SET Status = 'New' WHERE Id = @assignmentId AND Status = 'Submitted' AND NOT IsArchived",
+                new { assignmentId });
+            return count == 0
+                ? new ResponseModel { Id = assignmentId, Status = (int)Status.Fail, Message = "Assignment is not awaiting approval" }
+                : new ResponseModel { Id = assignmentId, Status = (int)Status.Success, Message = "Assignment withdrawn" };
+        }
+
         private static IEnumerable<BaseLookup> NumberLookup(string condition)
         {
             // condition is spliced into the SQL, so pass only the fixed conditions above.
